When plots are printed one after another, the "Parcelle_inter_prec" iteration can show the previous undersown plots of an earlier plot. If the current plot is neither a main nor a secondary plot, or the lookup fails, the cycle left by the plot before it stays in force, and the report puts data under the wrong plot.

Each plot should get only its own previous undersown plots, and nothing when it has none. The count returned when the cycle is set from a plot should cover only plots really found, so it is 0 when there are none.

The heart of the matter is InitCycleFromPlotId. It clears SelectedIds, runs a query for the given plot, collects the ids in myIds and then assigns CycleIds only when myIds.Count is above 0. In every other case CycleIds keeps whatever it held before the call. For a request object that serves several parent plots in turn, that earlier content belongs to another plot.

There are two clear ways to reach that point. The query requires the given plot to have the kind bound to @MainPlotKindId or the kind bound to @SecondaryPlotKindId, so a plot of any other kind returns no rows. The other way is an exception: the catch block hands it to IterationExceptionHandler, and if that handler does not throw again, execution goes on to the same count test with whatever has been read so far.

A concrete pair of plots shows it. Plot A has kind 1 and its main plot has two plots of kind 4, U1 and U2. After the call for A, CycleIds is U1, U2 and the result is 2. Then comes plot B with kind 3. The query returns nothing, myIds stays empty, the assignment is skipped, and the method returns 0 while CycleIds is still U1, U2. The selection has just been cleared, so the next load works from the cycle and prints A's plots under B.

There is a related awkwardness for plots of an accepted kind. The join to PrevUndersownPlot is a LEFT OUTER JOIN, so a main plot without any plot of kind 4 still produces one row, whose Id is null. The loop passes that row to GetGuidFromDataReader like any other. Either the helper throws on the null, which leads to the stale cycle again, or it returns some Guid that is added to myIds and counted as one plot. Neither outcome says plainly that this plot has no previous undersown plot.

So I want one rule: after InitCycleFromPlotId, the cycle describes the given plot and no other. The safest order is to drop the old cycle before the query runs and to replace it only once a complete list of ids has been read. Then an empty result, a failure, and even a handler that throws again all leave the cycle without the former plot's ids. Resetting only in the final else branch would miss the case where the handler throws.

What the reset value should be needs some care. An empty list or null looks natural, but the comment in NeedIterationData says that with both the selection and the cycle empty, the filter receives an empty id list. I do not know that LoadPreviousUndersownPlot reads an empty list as "no plot"; filters of this kind often read it as "no restriction", and that would turn a wrong plot into all plots. A cycle holding only Guid.Empty avoids the question, because it is a real restriction that should match no stored plot.

I considered a flag recording that the cycle was bound to a plot, to be tested when the data is loaded. It would keep the cycle literally empty, but it adds state that has to agree with CycleIds and SelectedIds, both of which can probably be set from outside this class. The placeholder lives in the cycle itself, so it disappears as soon as somebody assigns another cycle. CreateEmptyCycle builds it in one place and its comment explains why the list is not simply empty.

With the reset in place the outer join no longer has a job. I turn it into an INNER JOIN, so the query returns a row only when a plot of the requested kind exists. GetGuidFromDataReader then sees no null produced by the join, and the number of rows equals the number of plots. Keeping the outer join and skipping null rows in the loop would also work, but it would ask the database for a row only to throw it away.

I also separate reading from deciding. The query moves into LoadPreviousUndersownPlotIds, which returns a finished list or throws. Today the loop fills the same myIds that the count test uses, so an exception on the second row leaves one id behind and the cycle becomes a partial one. With the separate method the assignment in InitCycleFromPlotId never happens on failure, myIds keeps its initial empty list, and the cycle stays on the placeholder.

Going back to the example, the call for A still gives U1, U2 and returns 2. The call for B first sets the cycle to Guid.Empty alone, finds no row, and returns 0 with that cycle in place. Take also a plot C of kind 2 whose main plot has no plot of kind 4. At present it yields one row with a null Id; with the inner join it yields none, so the cycle is the placeholder and the result is 0.

That last result is the one thing a caller might notice apart from the printed output. Where the helper returns a Guid for null, the method answers 1 for plot C today, and it will answer 0. I think 0 is the honest figure, since it no longer counts a plot that does not exist, and the placeholder is deliberately left out of it. The doc comment says so. Any code that uses the returned count still has to be checked for treating 0 as a reason to stop.

The kinds 1, 2 and 4 decide which of these cases a plot falls into, yet they are bare numbers in the parameter calls. As those calls move anyway, I give the numbers private constants named after the SQL parameters they feed. The values and the parameter names stay the same, so the query selects on the same kinds as before. The constants are private, so they do not widen what the class offers.

I leave InitCycleWithParameters as it behaves now. Without a parent plot iteration there is no plot to bind to, and a cycle or selection prepared some other way may legitimately be in use there, so clearing it would be a different decision. I only spell that out in its comment. The report factory creates this request with no arguments, and both it and the plot action request rely on StaticName; neither the construction nor that name changes.

Tests should call InitCycleFromPlotId twice on the same object. The first call uses a plot with two previous undersown plots, and the second uses in turn a plot of another kind, a secondary plot without any, and a query that fails. Each time the cycle must hold none of the first plot's ids and the result must be 0. A further test should load with the placeholder cycle and confirm that no record comes back, because that depends on how the data service applies PlotIds.

@@ -4,6 +4,8 @@
  * it to query the plots sharing that plot's main plot and having the kind given by
  * @PrevUndersownPlotKindId. Those ids go into CycleIds, and NeedIterationData loads them, or
  * SelectedIds when set, through DataAccessDalService.LoadPreviousUndersownPlot.
+ * When the given plot has no such plot, or the query fails, CycleIds is set to a cycle matching no
+ * plot, so that the ids of a plot handled before are never printed under it.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.FormatState;
@@ -26,6 +28,21 @@
     public class PreviousUndersownPlotIterationRequest : IterationRequestBase
     {
         /// <summary>
+        /// Type des parcelles principales
+        /// </summary>
+        private const int MainPlotKindId = 1;
+
+        /// <summary>
+        /// Type des parcelles secondaires
+        /// </summary>
+        private const int SecondaryPlotKindId = 2;
+
+        /// <summary>
+        /// Type des parcelles fournies par cette itération
+        /// </summary>
+        private const int PrevUndersownPlotKindId = 4;
+
+        /// <summary>
         /// Nom de l'itération associé à cette request
         /// </summary>
         public override string Name
@@ -71,7 +88,8 @@
                     List<Guid> Ids = new List<Guid>();
 
                     // A non-empty selection takes priority over the cycle; with both empty the
-                    // filter gets an empty id list.
+                    // filter gets an empty id list. A cycle set from a plot is never empty: see
+                    // CreateEmptyCycle for a plot that has nothing to print.
                     if (SelectedIds != null && SelectedIds.Count > 0)
                     {
                         Ids = SelectedIds;
@@ -114,7 +132,8 @@
         public override void InitCycleWithParameters(Iteration iteration, out Guid? idForDataContext)
         {
             idForDataContext = null;
-            // Without a parent plot iteration no id is read and idForDataContext stays null.
+            // Without a parent plot iteration no id is read, idForDataContext stays null and the
+            // cycle is left as it is, since there is no plot to bind it to.
             Iteration PlotIteration = GetParentIterationInTree(PlotIterationRequest.StaticName, iteration);
             if (PlotIteration != null)
             {
@@ -127,66 +146,96 @@
         /// <summary>
         /// Initialise le cycle d'itération de manière spécifique:
         /// <para>Quand on trie sur la parcelle (contexte de la liste des parcelles) on veut les parcelles précédentes (des parcelles principales)</para>
+        /// <para>Si aucune n'est trouvée, ou si la requête échoue, le cycle ne désigne aucune parcelle</para>
         /// </summary>
         /// <param name="plotId">idt de la parcelle</param>
-        /// <returns>Nombre éléments du cycle</returns>
+        /// <returns>Nombre de parcelles trouvées, 0 si le cycle ne désigne aucune parcelle</returns>
         public int InitCycleFromPlotId(Guid plotId)
         {
-            // Clearing the selection lets NeedIterationData use the CycleIds filled below.
+            // Clearing the selection lets NeedIterationData use the CycleIds set below.
             SelectedIds = null;
+
+            // The former cycle is dropped ahead of the query, so that neither an empty result nor a
+            // failure can leave the ids of another plot in place for this one.
+            CycleIds = CreateEmptyCycle();
 
             List<Guid> myIds = new List<Guid>();
             Connect connect = Connect;
             try
             {
-
-               // The given plot must have one of the two kinds bound below; its MainPlotId leads
-               // to the main plot, and the left outer join keeps that row even when no plot of the
-               // bound kind hangs off the main plot, leaving Id null then.
-               string sql = 
+                myIds = LoadPreviousUndersownPlotIds(connect, plotId);
+            }
+            catch (Exception Ex)
+            {
+                IterationExceptionHandler ExceptionHandler = new IterationExceptionHandler();
+                ExceptionHandler.Analyze(Ex, this, null);
+            }
+
+            // Only a complete, non-empty list replaces the empty cycle; after a handled exception
+            // myIds is still empty.
+            if (myIds.Count > 0)
+            {
+                CycleIds = myIds;
+            }
+            // The placeholder of the empty cycle is not counted.
+            return myIds.Count;
+        }
+
+        /// <summary>
+        /// Crée un cycle qui ne désigne aucune parcelle
+        /// </summary>
+        /// <returns>Liste contenant uniquement un identifiant vide</returns>
+        private static List<Guid> CreateEmptyCycle()
+        {
+            // An empty list would reach the filter as "no ids given"; an id that no plot has keeps
+            // the restriction in force.
+            return new List<Guid>() { Guid.Empty };
+        }
+
+        /// <summary>
+        /// Lit les parcelles précédentes rattachées à la même parcelle principale que la parcelle donnée
+        /// </summary>
+        /// <param name="connect">Connexion à utiliser</param>
+        /// <param name="plotId">idt de la parcelle</param>
+        /// <returns>Identifiants trouvés, liste vide si aucun</returns>
+        private List<Guid> LoadPreviousUndersownPlotIds(Connect connect, Guid plotId)
+        {
+            List<Guid> myIds = new List<Guid>();
+
+            // The given plot must have one of the two kinds bound below; its MainPlotId leads to the
+            // main plot, and a row comes back only for a plot of the bound kind hanging off it.
+            string sql =
                                     @" SELECT PrevUndersownPlot.Id
                                         FROM PV.Plot
                                         INNER JOIN PV.Plot AS MainPlot  ON (MainPlot.DomainId = PV.Plot.DomainId AND MainPlot.Id = PV.Plot.MainPlotId)
-                                        LEFT OUTER JOIN PV.Plot AS PrevUndersownPlot  ON (PrevUndersownPlot.DomainId = PV.Plot.DomainId 
+                                        INNER JOIN PV.Plot AS PrevUndersownPlot  ON (PrevUndersownPlot.DomainId = PV.Plot.DomainId 
                                                                                             AND PrevUndersownPlot.MainPlotId = MainPlot.Id 
                                                                                             AND PrevUndersownPlot.PVPlotKindId = @PrevUndersownPlotKindId)
                                         WHERE PV.Plot.DomainId = @DomainId
                                         AND PV.Plot.Id = @PlotId
                                         AND (PV.Plot.PVPlotKindId = @MainPlotKindId OR PV.Plot.PVPlotKindId = @SecondaryPlotKindId) ";
 
-                SqlCommand command = connect.CreateSqlCommand(sql);
-                command.Parameters.Clear();
-                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", plotId));
-                // The three integer kinds are bound here as parameters and are not built into the
-                // SQL text.
-                command.Parameters.Add(SqlQueryService.CreateIntParameter("@PrevUndersownPlotKindId", 4));
-                command.Parameters.Add(SqlQueryService.CreateIntParameter("@MainPlotKindId", 1));
-                command.Parameters.Add(SqlQueryService.CreateIntParameter("@SecondaryPlotKindId", 2));
-
-                using (SqlDataReader reader = command.ExecuteReader())
+            SqlCommand command = connect.CreateSqlCommand(sql);
+            command.Parameters.Clear();
+            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", plotId));
+            // The three integer kinds are bound here as parameters and are not built into the
+            // SQL text.
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@PrevUndersownPlotKindId", PrevUndersownPlotKindId));
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@MainPlotKindId", MainPlotKindId));
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@SecondaryPlotKindId", SecondaryPlotKindId));
+
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        // One entry per returned row; several matching plots on the same main plot
-                        // all enter the cycle.
-                        myIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "Id"));
-                    }
+                    // One entry per returned row; several matching plots on the same main plot
+                    // are all returned.
+                    myIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "Id"));
                 }
             }
-            catch (Exception Ex)
-            {
-                IterationExceptionHandler ExceptionHandler = new IterationExceptionHandler();
-                ExceptionHandler.Analyze(Ex, this, null);
-            }
-
-            // When the query returns no rows or fails, the previous CycleIds are kept.
-            if (myIds.Count > 0)
-            {
-                CycleIds = myIds;
-            }
-            // Returns the row count read, which is 0 after a handled exception.
-            return myIds.Count;
+
+            return myIds;
         }
 
 
